The handler that lists user-defined attribute definitions does everything in one method. It starts from an empty result that is never used, queries in a misaligned block, and translates labels inside the return expression. The rule that translation entries must be loaded before a label can be read is easy to break there. Restructure it so loading and label translation are separate, readable steps, with callers getting exactly the results they get today.

Handle currently does three jobs in one stretch. It asks the request to include "Label.Entries", runs GetAllUserDefinedAsync, and then, inside the argument to CommandResult, maps each entity to AttributeDefinitionDto and fills in LabelTranslated. Before the query it also constructs an empty DataAccessResult, which the awaited value overwrites on the next statement, so that object never reaches anyone. The query and the return sit one level deeper than the code around them, as if they belonged to a block that does not exist.

The layout matters because two of those jobs depend on each other. GetText needs the translation entries, and only a comment near the top ties the include to the translation at the bottom. Someone reworking the query could drop the AddWith call and still have code that compiles, with labels that probably come back without text. I want the include to live in the same small method as the query it serves, and the translation to have a method of its own, each saying what it relies on.

So I split the work into a loading method and a mapping method, and Handle becomes two statements: load, then convert and wrap. The include path gets a named constant whose comment points at the mapping that needs it. I considered only deleting the unused object and fixing the indentation, but that leaves the dependency as loose as before. Reading the user language once per request and passing it to the mapping is also tempting, yet it would read the language even when no definition has a label, and this work should not alter when things are evaluated. The mapping therefore keeps reading _context.UserLanguage where it does now.

The loading method stays async and awaits the repository instead of handing its task straight back. Today the awaited value is assigned to a DataAccessResult of the entity type, and returning it from an async method with that declared type asks for the same conversion and no more. I also keep a lambda as the argument to Convert, so the call looks the same to overload resolution as it does now.

Take a definition whose Label is null: the present lambda gives LabelTranslated null through the null-conditional call, and the new mapping method uses the same expression, so it is still null. Take one whose label has the text "Poids" for the user's language: assuming GetText picks that entry, LabelTranslated is "Poids" both before and after. The include is still added before the query runs, and the converted result is still what CommandResult wraps.

The one thing that disappears is the construction of the empty result. That is harmless as long as its constructor has no side effects, which is probably so but worth a glance. A test should pin down that the request carries "Label.Entries" when the repository is called, that a labelled definition comes back with its translated text, and that an unlabelled one comes back with null.

@@ -19,6 +19,11 @@
     /// available user-defined attributes is required, such as populating dropdowns or other configuration UIs.</remarks>
     public class GetAllUserDefinedAttributeDefinitionQueryHandler : GetListQueryHandler<GetAllUserDefinedAttributeDefinitionQuery, Domain.Entities.CMDB.Attributes.AttributeDefinition>
     {
+        /// <summary>
+        /// Path of the translation entries that <see cref="MapWithTranslatedLabel"/> chooses from.
+        /// </summary>
+        private const string LabelEntriesPath = "Label.Entries";
+
         public GetAllUserDefinedAttributeDefinitionQueryHandler(DAOContext context, IMapper mapper)
             : base(context, mapper)
         {
@@ -28,24 +33,33 @@
             return _context.AttributeDefinitionDAORepository;
         }
         /// <summary>
+        /// Loads the user-defined attribute definitions together with the translation entries of
+        /// their labels.
+        /// </summary>
+        private async Task<DataAccessResult<Domain.Entities.CMDB.Attributes.AttributeDefinition>> LoadWithLabelEntriesAsync(GetAllUserDefinedAttributeDefinitionQuery request)
+        {
+            request.AddWith(LabelEntriesPath);
+            return await _context.AttributeDefinitionDAORepository.GetAllUserDefinedAsync(request);
+        }
+        /// <summary>
         /// Returns only user-defined attribute definitions, each with its label in the user's
         /// language.
         /// </summary>
         public override async Task<ICommandResult> Handle(GetAllUserDefinedAttributeDefinitionQuery request, CancellationToken cancellationToken)
         {
-            // The label's translation entries must be loaded, or GetText below has no text to
-            // choose from.
-            request.AddWith("Label.Entries");
-            var dataAccessResult = new DataAccessResult<Domain.Entities.CMDB.Attributes.AttributeDefinition>();
-            
-                dataAccessResult = await _context.AttributeDefinitionDAORepository.GetAllUserDefinedAsync(request);
-        
-                return new CommandResult(dataAccessResult.Convert(x => {
-                var dto = this.mapper.Map<AttributeDefinitionDto>(x);
-                // The label is read from the entity, not the DTO; a missing label gives null.
-                dto.LabelTranslated = x.Label?.GetText(_context.UserLanguage);
-                return dto;
-            }));
+            var dataAccessResult = await LoadWithLabelEntriesAsync(request);
+            return new CommandResult(dataAccessResult.Convert(x => MapWithTranslatedLabel(x)));
+        }
+        /// <summary>
+        /// Maps a definition to its DTO and sets the label in the user's language. The label's
+        /// translation entries must be loaded, or there is no text to choose from.
+        /// </summary>
+        private AttributeDefinitionDto MapWithTranslatedLabel(Domain.Entities.CMDB.Attributes.AttributeDefinition definition)
+        {
+            var dto = this.mapper.Map<AttributeDefinitionDto>(definition);
+            // The label is read from the entity, not the DTO; a missing label gives null.
+            dto.LabelTranslated = definition.Label?.GetText(_context.UserLanguage);
+            return dto;
         }
     }
 }
